A fireball always damages at most two opposing units. That limit is fixed inside the skill, so a stronger or weaker variant with a different reach cannot be set up without copying the whole class. It should be possible to choose, when the skill is constructed, how many opponents one explosion may hit, and skills created from that one must keep the same limit. A limit below one should count as one, so a fireball never explodes harmlessly by configuration. A fireball constructed without a limit must behave exactly as today, hitting up to two.

The damage step asks the UnitManager for the units opposing the caster and then splits on the size of that list. With two or fewer, it walks the whole list; with more, it walks indices 0 and 1. The two loop bodies are identical: spawn the hit effect on the head, then deal curDemage. So the rule is simply "at most two, in list order", but it is spelled as a literal 2 in a condition, another 2 in a loop bound, and a duplicated body. Nothing about it can be chosen from outside, because the only constructor takes no arguments and sets just the effect path.

The need is for the limit to belong to the instance. I keep it in a private field, set by a constructor that takes the number, and let the parameterless constructor delegate to it with a default of two. SkillManager registers the skill under PlacementSkillEnum.FireBall with new FireBallV2SKill(), and that has to go on compiling and producing a two-target fireball. I prefer a real parameterless constructor over one constructor with an optional argument: both satisfy that call, but the former also keeps working for anything that might build the type by reflection.

CreateSkill is the place that is easy to miss. It returns a fresh FireBallV2SKill built without arguments, so a limit held only by the registered instance would be lost as soon as a skill is created from it. Probably the registered object serves as a template and the created one does the actual casting, though that is an inference about the manager. Either way, passing the field on in CreateSkill is correct, and without it the option would appear to be accepted and then do nothing.

For the damage step, one loop replaces both branches. The tempting form is to compute the smaller of the list size and the limit once, up front, but that is subtly different from today. The branch for short lists rereads enemys.Count on every pass. If GetAgainstUnit hands back a live list and a lethal hit removes a unit from it, a precomputed bound would index past the end, whereas the present loop just stops. I do not know whether the list is live, so I keep both comparisons in the loop condition, which is safe in either case.

With the default limit this matches the old paths. For lists of two or fewer, the added comparison against 2 never cuts the loop short. For longer lists the limit stops it after index 1. Even if the first hit shrank a list of three to two, index 1 would still exist, so the second pass runs as it does now. Larger limits benefit from the same check, since several units could fall during one explosion.

Take a level 10 caster with 100 magic attack, so curDemage is 100 * (150 + 20) / 100 = 170. Against five opponents the present lines deal 170 to each of indices 0 and 1, and the new lines do the same by default. With a limit of three, index 2 takes 170 as well, for 510 in total instead of 340. Against a single opponent, both versions hit that one unit once, whatever the limit. Damage per target does not depend on how many are hit; splitting or reducing it would be a separate balance decision.

A limit of zero or less makes no sense for a damaging projectile: the explosion sound would play and nobody would be hurt. I raise such values to one with Mathf.Max, which UnityEngine already provides, rather than throwing, since a mistyped balance number should not break skill setup. The header comment also says "up to two opposing units", which stops being true in general, so it has to describe the limit and its default instead.

Tests should pin the default first: one, two and five opponents give one, two and two hits, at the same indices. Then a limit of three against five opponents gives three hits, a limit of one gives a single hit, and zero behaves like one. The most valuable case builds a fireball with a limit of three, calls CreateSkill on it, and checks that the created skill also hits three, because that is where the setting could silently vanish.

@@ -1,23 +1,35 @@
 /*
  * Fires a travelling projectile. Cast loads an effect prefab and spawns it just ahead of and above
  * the caster. It links the spawned object to the skill carrier and sends it along the caster's
- * right axis. Once the carrier reports affected units, ProcessEffect damages up to two opposing
- * units from the caster's magic attack, plays the explosion sound and destroys the skill.
+ * right axis. Once the carrier reports affected units, ProcessEffect damages opposing units from
+ * the caster's magic attack, plays the explosion sound and destroys the skill. The number of
+ * units hit is capped by the limit given at construction, which is two by default.
  */
 using UnityEngine;
 
 internal class FireBallV2SKill : UltimatePanelPlacementSkill
 {
+    private const int DefaultMaxTargets = 2;
+
     private string effectPath;
+    private int maxTargets;
 
-    public FireBallV2SKill()
+    public FireBallV2SKill() : this(DefaultMaxTargets)
     {
+    }
+
+    // maxTargets is the highest number of opponents one explosion may hit. Values below 1 count
+    // as 1, so the projectile always damages someone if there is an opponent.
+    public FireBallV2SKill(int maxTargets)
+    {
+        this.maxTargets = Mathf.Max(1, maxTargets);
         effectPath = "SkillEffect/FireLowIcon";
     }
 
     public override UltimatePanelPlacementSkill CreateSkill()
     {
-        return new FireBallV2SKill();
+        // The created skill keeps the target limit of this one.
+        return new FireBallV2SKill(maxTargets);
     }
 
     public override void Cast(ControlBase controlBase, ISkill skill)
@@ -50,24 +62,13 @@
             float curDemage = skill.GetCaster().magicAttack * ((150f + GetLevel() * 2f) / 100f);
 
             var enemys = SingletonMono<UnitManager>.Instance.GetAgainstUnit(skill.GetCaster());
-            if (enemys.Count <= 2)
+            // Opponents are hit in list order, up to maxTargets of them. The count is read on every
+            // pass, so the loop stays in range even if a hit takes a unit out of the list.
+            for (int i = 0; i < enemys.Count && i < maxTargets; i++)
             {
-                for (int i = 0; i < enemys.Count; i++)
-                {
-                    var enemy = enemys[i];
-                    EffectUtils.TakeEffect(enemy, "SkillEffect/V2/FireBallHit", ControlSkeletonEnum.Head);
-                    DemageUtil.TakeDemage(enemy, skill.GetCaster(), curDemage, skill.GetId());
-                }
-            }
-            else
-            {
-                // With more than two opponents, only the units at indices 0 and 1 are hit.
-                for (int i = 0; i < 2; i++)
-                {
-                    var enemy = enemys[i];
-                    EffectUtils.TakeEffect(enemy, "SkillEffect/V2/FireBallHit", ControlSkeletonEnum.Head);
-                    DemageUtil.TakeDemage(enemy, skill.GetCaster(), curDemage, skill.GetId());
-                }
+                var enemy = enemys[i];
+                EffectUtils.TakeEffect(enemy, "SkillEffect/V2/FireBallHit", ControlSkeletonEnum.Head);
+                DemageUtil.TakeDemage(enemy, skill.GetCaster(), curDemage, skill.GetId());
             }
             //音效
             AudioController.Instance.SoundPlay("fireball_explosion");
